The water tests only ever build square ponds drifting along (1,2) at speed 0.5 with one-second updates. That leaves several mistakes undetectable: reading the surface size from one component for both axes, swapping width and depth, mishandling negative directions, or ignoring the update step when advancing the drift. I want the pond setup to accept a rectangular surface and any direction and speed, with no change to the existing scenarios. The tests should pin rectangular and single-tile surfaces exactly, and check drift and restart for other directions, speeds and update steps.

StartPond writes the description and a one-entity stage. Both Size components come from the single size argument, and Direction (1,2) and SpeedMultiplier 0.5 are literals in the stage. Every pond in these tests is therefore square and drifts the same way. WaterTilesFillTheSurfaceFromPositionToPositionPlusSize checks a 5 by 5 grid. WaterDriftsAlongItsDirectionAndRestartsOnceCurrentReachesOne checks three one-second updates that give 0.5, 1 and 0.5.

These checks look exact, but on a square surface the entity can take the tile count along z from Size.X, or swap the axes, and every assertion still passes. The drift test has a similar gap. Direction is positive in both components and the second is twice the first, so a sign slip or an axis mix-up in the transform would show only partly. Each update is one second long, so an entity that adds SpeedMultiplier per update instead of SpeedMultiplier times the elapsed time gives the same 0.5, 1, 0.5.

I keep the four-argument StartPond as it is, so the existing calls and the drift test are unaffected. It now forwards to a fuller overload with width, depth, tileSize, directionX, directionY and a double speedMultiplier. The square overload passes size twice, 1f, 2f and 0.5, so it writes the same stage document as today. The literal 0.5 was already a double going into Field, so the double parameter keeps the value Field receives the same type. The overload writes Vector("Size", width, depth) and Vector("Direction", directionX, directionY) where the literals used to be.

The tile assertions move into a helper, AssertTilesFill, which takes the surface and the expected columns and rows. It runs the same checks as the square test today. It checks the particle count and the exact set of (X, Z) tile origins, sorted so that order does not matter. It also checks that each Vector-shader draw places the art's bottom-left corner (0, 128) between Position and Position + Size − TileSize on each axis. The only generalisation is that x uses width and z uses depth, where the square test used size for both.

The square test now calls the helper with size for both dimensions and side for both counts. Its checks stay as they are: 25 particles, origins x 2, 4, 6, 8, 10 by z 3, 5, 7, 9, 11, and 25 draws within [2, 10] and [3, 11]. Nothing is loosened. The per-axis comments move into the helper and become general, and the concrete coordinates stay as a comment in the test.

The new rectangular case uses Position (1, −2), width 6, depth 4 and tileSize 2. That gives 3 columns and 2 rows, six tiles at x 1, 3, 5 and z −2, 0. If the entity used width for both axes it would produce nine tiles and fail the count. If it swapped the axes it would produce x 1, 3 and z −2, 0, 2 and fail the exact set. The negative y also checks that placement starts at Position and not at the origin of the stage's second coordinate.

The single-tile case uses Position (0, 0) and size and tileSize both 3. It should give one particle at (0, 0), drawn at exactly (0, 0), because the allowed range becomes [0 − 1e-3, 0 + 3 − 3 + 1e-3]. This pins the boundary where the last tile begins at Position + Size − TileSize. An off-by-one that produced a second tile at 3, or none at all, would fail the count.

For drift I add a theory over direction, speed and update step. The expected current follows the rule the existing comment describes. Each update adds speed times the step, and an update that starts with the current at 1 or above restarts at that increment. The existing data is consistent with this: 0.5, then 1, then 0.5 again. In code, the test computes `current = current >= 1f ? increment : current + increment` before each `Stage.Update(step)`. It then checks that M14 equals directionX times current and M34 equals directionY times current, each to three places, as today.

The first data row uses direction (−1, 0.5), speed 0.25 and step 1. The current then runs 0.25, 0.5, 0.75, 1, 0.25, 0.5 over six updates, so M14 runs −0.25, −0.5, −0.75, −1, −0.25, −0.5. This covers a restart after four steps instead of two, and a negative x translation.

The second row uses direction (3, −1), speed 0.5 and step 0.5. The increment is 0.25, so the sequence is again 0.25 through 1 and back to 0.25. If the entity ignored the step, it would give 0.5 and 1 instead and fail on the first update. The negative second component also checks that the direction's second value goes to z with its sign intact.

I chose increments that are exact binary fractions so that float accumulation lands on 1 exactly. A speed like 0.2 could sum to 0.9999999 or 1.0000001 after five steps. That would make the restart step depend on rounding, not on the rule under test. Six updates with quarter increments also show a full cycle plus part of the next, so the restart is seen happening and the count carries on after it.

I leave the water plane test alone. It exercises the renderer with the stage's water settings and does not go through StartPond, so none of this reaches it. The existing drift Fact also stays. It still covers the stage as the square overload writes it, and the theory adds cases around it without replacing it.

The header comment needs to say that StartPond can now take any rectangular surface, direction and speed, and that drift is checked across directions, speeds and update steps. The StartPond summary also needs a small change: Direction (1,2) and speed 0.5 are now the square overload's defaults, not fixed properties of every pond the tests write.

@@ -1,8 +1,10 @@
 /*
  * Tests WaterEntity and the water renderer through stages run in a test game. StartPond writes an
- * entity description and a one-entity stage for WaterProbe, which exposes particle positions. The
- * tests check the water plane draw and its vertex grid, where the water particles are placed and
- * drawn, and how the particle transform drifts over updates.
+ * entity description and a one-entity stage for WaterProbe, which exposes particle positions, with
+ * a chosen rectangular surface, tile size, direction and speed. The tests check the water plane
+ * draw and its vertex grid, where the water particles are placed and drawn on square, rectangular
+ * and single-tile surfaces, and how the particle transform drifts over updates for different
+ * directions, speeds and update steps.
  */
 using System;
 using System.Linq;
@@ -33,17 +35,53 @@
 
         /// <summary>
         /// The description marks the Water data as a particle collection over the WaterEntity art,
-        /// so one copy of the art is drawn per particle. Direction (1,2) and SpeedMultiplier 0.5
-        /// drive the drift test.
+        /// so one copy of the art is drawn per particle. This square overload keeps Direction (1,2)
+        /// and SpeedMultiplier 0.5, which drive the first drift test.
         /// </summary>
         static StageState StartPond(float x, float y, float size, float tileSize)
+        {
+            return StartPond(x, y, size, size, tileSize, 1f, 2f, 0.5);
+        }
+
+        /// <summary>
+        /// Writes a pond whose surface is width along x and depth along the stage's second
+        /// coordinate, drifting along (directionX, directionY) at the given speed multiplier.
+        /// </summary>
+        static StageState StartPond(float x, float y, float width, float depth, float tileSize, float directionX, float directionY, double speedMultiplier)
         {
             Harness.NewFolder();
             Harness.Write("Content/Entities/WaterProbe/Description.xml", "<description><data id=\"Water\" filename=\"../WaterEntity/Water.svg\" " +
                 "type=\"RalviRel.Fixels.Graphics.VectorDescriptionCollection, RalviRel.Fixels\" particle-collection=\"true\"/></description>");
             WriteStage("Pond", Entity("RalviRel.Fixels.Tests.WaterTests+WaterProbe, RalviRel.Fixels.Tests", Field("Name", "Water"),
-                Vector("Position", x, y), Vector("Size", size, size), Field("TileSize", tileSize), Vector("Direction", 1f, 2f), Field("SpeedMultiplier", 0.5)));
+                Vector("Position", x, y), Vector("Size", width, depth), Field("TileSize", tileSize), Vector("Direction", directionX, directionY), Field("SpeedMultiplier", speedMultiplier)));
             return StageState.Load("Pond");
+        }
+
+        /// <summary>
+        /// Checks that the probe holds columns × rows tiles stepping by tileSize from (x, y), and
+        /// that each drawn copy of the art lands inside the surface from Position to Position + Size.
+        /// </summary>
+        static void AssertTilesFill(StageState state, float x, float y, float width, float depth, float tileSize, int columns, int rows)
+        {
+            var water = (WaterProbe)state.Stage.GetEntityByHandle(state.Stage.GetHandlesByName("Water").Single());
+            Assert.Equal(columns * rows, water.ParticleCount);
+            // Tiles start at Position and step by TileSize along each axis. The last tile begins at
+            // Position + Size − TileSize, so the tiles fill up to Position + Size.
+            var expected = from i in Enumerable.Range(0, columns) from j in Enumerable.Range(0, rows) select (x + i * tileSize, y + j * tileSize);
+            // The particle's Z carries the stage's second coordinate, and the pairs are sorted so
+            // that particle order does not matter.
+            Assert.Equal(expected.OrderBy(p => p), water.Tiles.Select(p => (p.X, p.Z)).OrderBy(p => p));
+            // The art's bottom-left corner (0, 128) is where particle collections place the particle.
+            var drawn = state.TestGame.GraphicsDevice.DrawCalls
+                .Where(d => ResourceManager.GetPath(d.Shader) == "Renderers/Vector/Shader.xml")
+                .Select(d => Vector3.Transform(new Vector3(0f, 128f, 0f), (Matrix)d.Parameters["vector_World"]))
+                .ToList();
+            Assert.Equal(columns * rows, drawn.Count);
+            Assert.All(drawn, p =>
+            {
+                Assert.InRange(p.X, x - 1e-3f, x + width - tileSize + 1e-3f);
+                Assert.InRange(p.Z, y - 1e-3f, y + depth - tileSize + 1e-3f);
+            });
         }
 
         [Fact]
@@ -85,26 +123,29 @@
             var state = StartPond(x, y, size, tileSize);
             state.TestGame.Frame();
 
-            var water = (WaterProbe)state.Stage.GetEntityByHandle(state.Stage.GetHandlesByName("Water").Single());
-            Assert.Equal(side * side, water.ParticleCount);
-            // Tiles start at Position and step by TileSize: x 2, 4, 6, 8, 10 and z 3, 5, 7, 9, 11.
-            // The last tile begins at Position + Size − TileSize, so the tiles fill up to Position
-            // + Size.
-            var expected = from i in Enumerable.Range(0, side) from j in Enumerable.Range(0, side) select (x + i * tileSize, y + j * tileSize);
-            // The particle's Z carries the stage's second coordinate, and the pairs are sorted so
-            // that particle order does not matter.
-            Assert.Equal(expected.OrderBy(p => p), water.Tiles.Select(p => (p.X, p.Z)).OrderBy(p => p));
-            // The art's bottom-left corner (0, 128) is where particle collections place the particle.
-            var drawn = state.TestGame.GraphicsDevice.DrawCalls
-                .Where(d => ResourceManager.GetPath(d.Shader) == "Renderers/Vector/Shader.xml")
-                .Select(d => Vector3.Transform(new Vector3(0f, 128f, 0f), (Matrix)d.Parameters["vector_World"]))
-                .ToList();
-            Assert.Equal(side * side, drawn.Count);
-            Assert.All(drawn, p =>
-            {
-                Assert.InRange(p.X, x - 1e-3f, x + size - tileSize + 1e-3f);
-                Assert.InRange(p.Z, y - 1e-3f, y + size - tileSize + 1e-3f);
-            });
+            // Tiles x 2, 4, 6, 8, 10 and z 3, 5, 7, 9, 11.
+            AssertTilesFill(state, x, y, size, size, tileSize, side, side);
+        }
+
+        [Fact]
+        public void RectangularWaterTilesFollowWidthAlongXAndDepthAlongZ()
+        {
+            // 6 / 2 = 3 columns at x 1, 3, 5 and 4 / 2 = 2 rows at z −2, 0. Using one size for
+            // both axes, or swapping them, would give nine tiles or the wrong set.
+            var state = StartPond(1f, -2f, 6f, 4f, 2f, 1f, 2f, 0.5);
+            state.TestGame.Frame();
+
+            AssertTilesFill(state, 1f, -2f, 6f, 4f, 2f, 3, 2);
+        }
+
+        [Fact]
+        public void WaterWithTileSizeEqualToSizeHasOneTileAtPosition()
+        {
+            // The only tile begins at Position + Size − TileSize, which is Position itself.
+            var state = StartPond(0f, 0f, 3f, 3f);
+            state.TestGame.Frame();
+
+            AssertTilesFill(state, 0f, 0f, 3f, 3f, 3f, 1, 1);
         }
 
         [Fact]
@@ -123,5 +164,27 @@
                 Assert.Equal(2f * current, data.ParticleTransform.M34, 3);
             }
         }
+
+        [Theory]
+        [InlineData(-1f, 0.5f, 0.25, 1f)]
+        [InlineData(3f, -1f, 0.5, 0.5f)]
+        public void WaterDriftFollowsTheConfiguredDirectionSpeedAndStep(float directionX, float directionY, double speed, float step)
+        {
+            var state = StartPond(0f, 0f, 2f, 2f, 1f, directionX, directionY, speed);
+            var data = state.Stage.GetEntityDataByHandle(state.Stage.GetHandlesByName("Water").Single());
+
+            // Each update adds speed × step to the current; an update that starts with the current
+            // at 1 starts over at that increment. Both rows step by 0.25, so the current runs
+            // 0.25, 0.5, 0.75, 1, 0.25, 0.5 and the restart is seen once.
+            float increment = (float)speed * step;
+            float current = 0f;
+            for (int update = 0; update < 6; update++)
+            {
+                current = current >= 1f ? increment : current + increment;
+                state.Stage.Update(step);
+                Assert.Equal(directionX * current, data.ParticleTransform.M14, 3);
+                Assert.Equal(directionY * current, data.ParticleTransform.M34, 3);
+            }
+        }
     }
 }
